The transform matrix class spells the same things out by hand again and again. Every translation, scale and single-axis rotation writes a full 4x4 matrix of mostly zeros and ones, the degree-to-radian conversion appears six times, and applying the transform to a point repeats one formula per coordinate. A misplaced sign or index is easy to make and hard to spot among them. Please remove that repetition so each step says only what is particular to it. Public members, rotation directions, the order in which steps apply and all computed values must stay exactly as they are.

The trouble here is not a wrong result but how much has to be read to be sure the result is right. The starting value of `m`, the body of `Translate`, the body of `Scale` and the three steps of `Rotate` are six separate 4x4 literals. Each is an identity matrix with a few cells changed, and in each one the reader has to find those cells among the zeros and ones that carry no information.

`Rotate` is the worst case. It evaluates an angle times `Math.PI / 180` six times, twice per axis, and reuses the same `c` and `s` variables by reassigning them between calls. The three matrices are the same rotation in three different coordinate planes, but that is hidden by the Y one, where the minus sign sits below the diagonal rather than above it. That looks like a mistake until one works out that a positive Y turn carries Z towards X. A later reader could easily "correct" it and reverse the rotation.

So I want one private method, `AppendRotation`, that takes two axis indices and an angle in degrees and turns the first axis towards the second. It starts from an identity matrix, puts the cosine at both diagonal cells, minus the sine at `[i, j]` and the sine at `[j, i]`. X is then the pair (1, 2), Y is (2, 0) and Z is (0, 1). The reversed-looking pair for Y is the only irregular thing left, and it gets a comment saying why. The calls stay in the order X, Y, Z, because that order decides which rotation reaches a point first.

The identity matrix gets a small static method, `Identity`, that returns a new array on every call. It has to be new each time, since `Translate`, `Scale` and `AppendRotation` all write into what they receive. A shared static identity array would save an allocation but would be corrupted by the first translation, and every matrix created afterwards would start out wrong. Being static, the method can also supply the field's initial value. `Translate` then sets only the three cells of the fourth column, and `Scale` only the first three diagonal cells. Both come out a little longer than their one-line literals, which I accept because every remaining line says something specific to that step.

`Transform` has a smaller version of the same repetition: three expressions that differ only in the row index. I move the expression into `TransformRow` and call it for rows 0, 1 and 2. The fourth row remains unused and there is still no division by w, so the comment above the return statement continues to be true.

I considered going further and dropping the fourth row altogether, since none of these steps changes it. That would shrink the literals too, but it alters the multiplication and the export of the sixteen elements, and the fourth row would have to be put back there. Infinite or NaN inputs could also spread differently through the products. It is a change of representation rather than a removal of duplication, so I leave the storage as a 4x4 array.

The arithmetic needs some care, because results should match exactly and not merely approximately. The conversion keeps the same form, `degrees * Math.PI / 180`, evaluated left to right, and the cosine and sine are taken from that one value. The matrices handed to `Append` hold the same numbers in the same cells as today, including a negated sine of zero for an axis that is not turned. `TransformRow` adds its four terms in the same order as the present expressions. Steps with an angle of zero are still appended, not skipped, since skipping them would be an optimisation nobody has asked for.

Take `Translate(1, 2, 3)`, `Rotate(0, 0, 90)` and `Scale(2, 1, 1)` applied to the point (1, 0, 0). Under the present lines the translation gives (2, 2, 3), the quarter turn about Z gives (-2, 2, 3) up to rounding, and the scale gives (-4, 2, 3). With the new lines the Z step is the pair (0, 1), which puts minus the sine at `[0, 1]` and the sine at `[1, 0]`, exactly where the literal has them, so the point ends at (-4, 2, 3) again.

The Y axis is the case most likely to go wrong. `Rotate(0, 90, 0)` on (0, 0, 1) gives (1, 0, 0) today, up to rounding, because the sine sits at `[0, 2]`. The pair (2, 0) writes the sine to that same cell. Had I passed (0, 2) instead, that cell would hold minus the sine and the point would land at (-1, 0, 0). A test should therefore pin a quarter turn about each axis separately, plus one rotation with two non-zero angles to fix the order.

Nothing changes for callers. The sample effect chains a rotation, scales and a translation and passes the sixteen elements on to OpenGL, and the 3D utility class builds a temporary matrix just to rotate a vertex. Both use only the public methods, whose signatures stay put, while the new methods are all private. The one comment that needs adjusting is the one in `Rotate`: the conversion to radians now happens in `AppendRotation`, so the remark about it belongs there.

@@ -12,7 +12,7 @@
     public class Matrix4D
     {
         // m[行, 列]。点は列ベクトルとして左から掛けます。
-        double[,] m = new double[4, 4] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+        double[,] m = Identity();
 
         /// <summary>
         /// 平行移動を追加します
@@ -21,7 +21,11 @@
         {
             // The translation sits in the fourth column, which Transform adds as if the point's
             // fourth component were 1.
-            Append(new double[,] { { 1, 0, 0, x }, { 0, 1, 0, y }, { 0, 0, 1, z }, { 0, 0, 0, 1 } });
+            double[,] a = Identity();
+            a[0, 3] = x;
+            a[1, 3] = y;
+            a[2, 3] = z;
+            Append(a);
         }
 
         /// <summary>
@@ -29,7 +33,11 @@
         /// </summary>
         public void Scale(double x, double y, double z)
         {
-            Append(new double[,] { { x, 0, 0, 0 }, { 0, y, 0, 0 }, { 0, 0, z, 0 }, { 0, 0, 0, 1 } });
+            double[,] a = Identity();
+            a[0, 0] = x;
+            a[1, 1] = y;
+            a[2, 2] = z;
+            Append(a);
         }
 
         /// <summary>
@@ -37,14 +45,11 @@
         /// </summary>
         public void Rotate(double x, double y, double z)
         {
-            // Angles are converted from degrees to radians. X, Y and Z are appended in that order,
-            // so the X rotation reaches a point first.
-            double c = Math.Cos(x * Math.PI / 180), s = Math.Sin(x * Math.PI / 180);
-            Append(new double[,] { { 1, 0, 0, 0 }, { 0, c, -s, 0 }, { 0, s, c, 0 }, { 0, 0, 0, 1 } });
-            c = Math.Cos(y * Math.PI / 180); s = Math.Sin(y * Math.PI / 180);
-            Append(new double[,] { { c, 0, s, 0 }, { 0, 1, 0, 0 }, { -s, 0, c, 0 }, { 0, 0, 0, 1 } });
-            c = Math.Cos(z * Math.PI / 180); s = Math.Sin(z * Math.PI / 180);
-            Append(new double[,] { { c, -s, 0, 0 }, { s, c, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } });
+            // X, Y and Z are appended in that order, so the X rotation reaches a point first.
+            // A positive Y rotation turns Z towards X, hence (2, 0) and not (0, 2).
+            AppendRotation(1, 2, x);
+            AppendRotation(2, 0, y);
+            AppendRotation(0, 1, z);
         }
 
         /// <summary>
@@ -54,10 +59,7 @@
         {
             // The fourth row is not used, so there is no division by w. The translate, scale and
             // rotate steps here never change that row.
-            return new Vertex(
-                m[0, 0] * v.X + m[0, 1] * v.Y + m[0, 2] * v.Z + m[0, 3],
-                m[1, 0] * v.X + m[1, 1] * v.Y + m[1, 2] * v.Z + m[1, 3],
-                m[2, 0] * v.X + m[2, 1] * v.Y + m[2, 2] * v.Z + m[2, 3]);
+            return new Vertex(TransformRow(0, v), TransformRow(1, v), TransformRow(2, v));
         }
 
         /// <summary>
@@ -69,6 +71,31 @@
             for (int i = 0; i < 16; i++)
                 ret[i] = m[i % 4, i / 4];
             return ret;
+        }
+
+        // The array is new on every call, because the callers write into it.
+        static double[,] Identity()
+        {
+            return new double[4, 4] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+        }
+
+        // One coordinate of the transformed point.
+        double TransformRow(int row, Vertex v)
+        {
+            return m[row, 0] * v.X + m[row, 1] * v.Y + m[row, 2] * v.Z + m[row, 3];
+        }
+
+        // Appends a rotation that turns axis i towards axis j (0 = X, 1 = Y, 2 = Z).
+        void AppendRotation(int i, int j, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double c = Math.Cos(radians), s = Math.Sin(radians);
+            double[,] a = Identity();
+            a[i, i] = c;
+            a[i, j] = -s;
+            a[j, i] = s;
+            a[j, j] = c;
+            Append(a);
         }
 
         // m = a × m
